The exact p-value ignores ties. When several differences have the same absolute value, the signed ranks and the statistic use midranks, but the exact probability is still taken from the distribution for the untied ranks 1 to n. Anyone who asks for an exact result on rounded or integer data therefore gets a number that is not exact.

Make the exact option give the true p-value for tied data under all three hypothesis types. Untied data must give the same results as today, the limit of 30 observations stays, and the documentation should say how ties are treated.

In the exact branch of Compute, every case hands ComputeExactPValue just two things: the statistic, possibly less one, and N. A count carries no information about ties, so the only null distribution that method can produce is the one for ranks 1, 2, up to n. The statistic, however, is a sum of midranks when absolute differences coincide. The statistic and the distribution it is compared with then belong to different sets of ranks.

A small case shows the size of the error. Differences of 1, 1 and -1 all get midrank 2, so the statistic is 4. For the Right type the present code asks for the probability of at most 3 among the subset sums of 1, 2 and 3, which is 5/8, and P comes out as 3/8. With three ranks of 2 the possible scores are 0 once, 2 three times, 4 three times and 6 once, so the chance of reaching 4 or more is 4/8. The new lines give that. For the Left type the same data moves from 6/8 to 7/8.

The step of 1.0 used to express "strictly below the statistic" is a second problem. It is right when every score is a whole number, but midranks can end in .5. Take differences 1, -1, 2 and -3, with midranks 1.5, 1.5, 3 and 4 and a statistic of 4.5. A score of 4 is possible and lies below 4.5, yet subtracting 1.0 asks for at most 3.5 and misses it. Midranks are always multiples of 0.5, so subtracting 0.5 is the correct step. Here the Right P goes from 11/16 today to 10/16, whereas fixing only the ranks and keeping the old step would still give 11/16.

I want the exact branch to work from the midranks themselves, so I add a private overload that takes them in place of N. Doubling each midrank makes it an integer, and all of them together add up to n(n+1), which fixes the size of a table of counts. Each rank is folded into the table once, walking downward so that it is never used twice. Adding the counts up to twice the statistic and dividing by 2^n gives the cumulative probability.

The other route is to repeat the coin-toss enumeration with a rank array. That would work, but it would be a near copy of the public method and would still visit all 2^n subsets. The table gives the same integer count with far less work. At the limit of 30 the counts total 2^30, which still fits in an int, so I keep the limit and throw the same kind of exception beyond it.

I leave the public ComputeExactPValue as it is. It takes a statistic and a sample count, its answer is correct for untied ranks, and outside code may depend on it. Its documentation should state that assumption, and the class remarks and the ExactPValue property should say that ties are now honoured.

The two-sided case picks its tail by comparing the statistic with N * (N + 1) / 4 in integer arithmetic, which gives 7 for n = 5 where the true mean is 7.5. With ties the statistic can be exactly 7.5 and go to the upper branch. That does no harm: the distribution is symmetric about its mean, so the smaller tail is the same whichever branch runs, and P doubles the smaller tail. I keep the comparison as it stands.

Untied data must not move. With whole-number scores, "at most Statistic - 0.5" and "at most Statistic - 1" select the same subsets, and the counts over ranks 1 to n are identical. Existing tests expect a statistic of 40 with an exact two-sided P of 20/512, and that should still hold. New tests should pin the two tied examples above, including 3/8 becoming 4/8 and 11/16 becoming 10/16, and also check that swapping the inputs and the tail gives the same P.

@@ -16,7 +16,8 @@
   /// values than the second sample. In <i>R</i>, you can specify whether
   /// or not to use normal approximation for computing p-values. The default
   /// is normal approximation; exact values can be computed for smaller samples
-  /// by setting <see cref="ExactPValue"/>.
+  /// by setting <see cref="ExactPValue"/>. Tied differences share a midrank,
+  /// and both kinds of p-value take the ties into account.
   /// </para>
   /// <para>
   /// Since this is a nonparametric test, the distribution of the data
@@ -178,6 +179,10 @@
     /// </summary>
     /// <value>A boolean: if true the exact p-value is computed (for small data
     /// vectors); otherwise the normal approximation is used.</value>
+    /// <remarks>
+    /// The exact p-value is based on the distribution of the midranks actually
+    /// assigned to the data, so it is also exact when differences are tied.
+    /// </remarks>
     public bool ExactPValue { get; set; }
 
     /// <summary>
@@ -447,20 +452,21 @@
       if (ExactPValue) {
         switch (Type) {
           case HypothesisType.Left:
-            LeftProbability = ComputeExactPValue(Statistic, N);
+            LeftProbability = ComputeExactPValue(Statistic, data);
             break;
           case HypothesisType.TwoSided:
             // Left passes Statistic, so P is P(W <= Statistic). Right and any other value fall to
-            // the default case, which passes Statistic - 1, so P = 1 - P(W < Statistic) is
-            // P(W >= Statistic). TwoSided picks between the two using the integer mean n(n+1)/4.
-            // Because that division truncates, for n = 5 it yields 7, not 7.5.
+            // the default case, which passes Statistic - 0.5. Scores are multiples of 0.5, so
+            // P = 1 - P(W < Statistic) is P(W >= Statistic). TwoSided picks between the two using
+            // the integer mean n(n+1)/4. Because that division truncates, for n = 5 it yields 7,
+            // not 7.5.
             if (Statistic > (N * (N + 1)) / 4) // 1st & 4th quadrant
-              LeftProbability = ComputeExactPValue(Statistic - 1.0, N);
+              LeftProbability = ComputeExactPValue(Statistic - 0.5, data);
             else
-              LeftProbability = ComputeExactPValue(Statistic, N);
+              LeftProbability = ComputeExactPValue(Statistic, data);
             break;
           default:
-            LeftProbability = ComputeExactPValue(Statistic - 1.0, N);
+            LeftProbability = ComputeExactPValue(Statistic - 0.5, data);
             break;
         }
       } else {
@@ -518,6 +524,29 @@
       return midranks;
     }
 
+    // Computes the exact probability that the sum of a random subset of the
+    // given midranks is at most "statistic".
+    private static double ComputeExactPValue(double statistic,
+      DoubleVector midranks) {
+      int n = midranks.Length;
+      if (n > 30)
+        throw new InvalidArgumentException("n is too big; n <= 30.");
+      // Midranks are multiples of 0.5 and sum to n(n+1)/2, so twice a score is an integer from 0
+      // to n(n+1). counts[s] is the number of subsets whose doubled score is s.
+      int[] counts = new int[n * (n + 1) + 1];
+      counts[0] = 1;
+      for (int i = 0; i < n; i++) {
+        int twiceRank = (int) Math.Round(2.0 * midranks[i]);
+        // Going downward keeps a rank from being added twice to the same subset.
+        for (int s = counts.Length - 1; s >= twiceRank; s--)
+          counts[s] += counts[s - twiceRank];
+      }
+      int matchingCount = 0;
+      for (int s = 0; s < counts.Length && s <= 2.0 * statistic; s++)
+        matchingCount += counts[s];
+      return (double) matchingCount / (1 << n);
+    }
+
     /// <summary>
     /// This is a standard normal distribution, mean 0 and standard deviation 1, so z must be
     /// standardized before CDF is applied.
@@ -615,6 +644,9 @@
     /// </summary>
     /// <param name="statistic">the given statistic.</param>
     /// <param name="n">number of samples.</param>
+    /// <remarks>
+    /// The ranks are taken to be 1, 2, ..., n, that is, without ties.
+    /// </remarks>
     public static double ComputeExactPValue(double statistic, int n) {
       // The exact enumeration is capped at n <= 30. Larger samples throw, so callers with bigger
       // inputs must use the normal approximation.
